When the rewards request for a finished match times out, the results window gives up at once and marks the rewards as unavailable. One slow reply therefore costs the player the rewards view for that opening.

Please have the window keep loading and ask again, up to three requests in all, before it reports the rewards as unavailable. It should not ask again if the results have moved on to another match. Rewards that arrive late should still be shown, without the unavailable state beside them, and repeated answers for one opening should count once. The unavailable state may consequently appear later than today.

Today the command makes exactly one call to `_matchRewardsService.LoadRewards` for each opening and hands it two callbacks. `OnRewardsLoadingTimeout` clears `IsRewardsLoading` and sets `IsRewardsUnavaliable`, and nothing there asks again. A single timeout is thus the final word for that opening, even though a timeout says only that this request took too long, not that the rewards do not exist.

The timeout callback is the natural place to ask again, because it is the only point where the command learns that an attempt failed. I could push repetition into the service instead, but the service may have other users who rely on one request per call, and the decision about when the window should admit defeat belongs to the code that sets the window's flags. A retry button would need view work outside this class. So I keep the window loading and repeat the request here, with a limit of three requests in total. I add no delay, since each attempt has already waited out its own timeout.

The state of the attempts has to live somewhere. A counter field on the command would be shorter, but the command is bound to `MatchResultsWaitingSignal`, and I do not know whether the container builds one instance per signal or reuses one. On a reused instance, a second opening would reset the counter of the first. A small object created per opening and passed through the callbacks is right in both cases, and it holds just two things: how many attempts remain and whether rewards have arrived.

Repeating creates a situation that a single request does not have. If the service can deliver an answer after it has reported a timeout, the first request may succeed while the second is still pending. The second one's timeout would then mark as unavailable a window that already has its rewards, and its success would store and dispatch them again. Hence the loaded marker: once any attempt of an opening has delivered, later callbacks of that opening return early. A related gap exists already: a success after a timeout fills `Rewards` and clears `IsRewardsLoading`, but leaves `IsRewardsUnavaliable` true. With several requests outstanding that is likelier, so success now clears that flag too.

The match can also change while we wait. The model is shared, and a repeat that blindly reads `GameId` could ask about a different match than the one that timed out. I remember the id each attempt used and compare it with the model's at the timeout. If they differ, there is no repeat and the flags end as they do now. I considered ignoring such a timeout, but if no new opening follows, the window would load forever. I use `Equals` for the comparison because it works whatever type the id has.

Take an opening where the first request times out and the second returns two rewards. Under the present lines the timeout leaves `IsRewardsLoading` false and `IsRewardsUnavaliable` true, and no second request happens. Under the new lines, `AttemptsLeft` goes from 3 to 2 on the first request, the timeout leaves the flags alone, the second request takes it to 1, and the model ends up with the two rewards and both flags false. If all three requests time out, `AttemptsLeft` is 0 at the third timeout and the flags end as false and true, the same result as today, only later.

One thing still has to be checked in the service: that it accepts a new `LoadRewards` call from inside its own timeout callback. If it clears its pending state after invoking the callback, the repeat could be lost. If the callback fires synchronously, the recursion is still bounded by the limit of three.

Tests with a fake service that captures the callbacks should pin down a first-try success making one call, a timeout followed by success, and three timeouts making exactly three calls before the window turns unavailable. They should also cover a changed `GameId` stopping the repeats, a late first answer followed by the second attempt's timeout, a second answer causing no further dispatch, and a success after the final timeout clearing the unavailable flag.

@@ -2,8 +2,10 @@
  * Hides the calling window, broadcasts the current match results model and shows the results
  * window in a loading state. It then asks the rewards service to load the rewards for the model's
  * GameId. On success the rewards are stored on the model, the model is broadcast again and loading
- * ends. On timeout loading ends and the window is marked as having no rewards. The window's two
- * flags therefore go from loading to loaded, or from loading to unavailable.
+ * ends. On timeout the request is repeated a limited number of times while the model still holds
+ * the same game. After that loading ends and the window is marked as having no rewards. The
+ * window's two flags therefore go from loading to loaded, or from loading to unavailable, and a
+ * late answer still turns unavailable into loaded.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
@@ -19,6 +21,16 @@
 {
 	public sealed class OpenMatchResultsWindowCommand : ICommand<IView>
 	{
+		// Counts the first request too.
+		private const int MaxLoadAttempts = 3;
+
+		// Shared by all attempts that belong to one opening of the window.
+		private sealed class RewardsRequest
+		{
+			public int AttemptsLeft = MaxLoadAttempts;
+			public bool IsLoaded;
+		}
+
 		private readonly MatchResultsModel _matchResultsModel;
 		private readonly MatchResultsWindow _matchResultsWindow;
 		private readonly IMatchResultsModelUpdatedAction _matchResultsModelUpdatedAction;
@@ -46,25 +58,53 @@
 			_matchResultsWindow.IsRewardsUnavaliable = false;
 			_matchResultsWindow.Show();
 
-			// The callbacks run later, and until one of them fires the window stays in the loading
-			// state.
-			_matchRewardsService.LoadRewards(_matchResultsModel.GameId, OnRewardsLoaded, OnRewardsLoadingTimeout);
+			// The callbacks run later, and until rewards arrive or the attempts end the window stays
+			// in the loading state.
+			LoadRewards(new RewardsRequest());
 		}
 
-		private void OnRewardsLoaded(List<RewardModel> rewardModels)
+		private void LoadRewards(RewardsRequest request)
 		{
+			var gameId = _matchResultsModel.GameId;
+			request.AttemptsLeft--;
+
+			_matchRewardsService.LoadRewards(gameId,
+				rewardModels => OnRewardsLoaded(request, rewardModels),
+				() => OnRewardsLoadingTimeout(request, Equals(gameId, _matchResultsModel.GameId)));
+		}
+
+		private void OnRewardsLoaded(RewardsRequest request, List<RewardModel> rewardModels)
+		{
+			// Several attempts may answer, and only the first answer counts.
+			if (request.IsLoaded)
+				return;
+
+			request.IsLoaded = true;
+
 			// The new list replaces any rewards the model already held, and the second dispatch
 			// lets views pick it up.
 			_matchResultsModel.Rewards = rewardModels;
 
 			_matchResultsModelUpdatedAction.Dispatch(_matchResultsModel);
 			
-			// Loading ends only after the dispatch, so the rewards reach the views first.
+			// Loading ends only after the dispatch, so the rewards reach the views first. The answer
+			// may come after the last timeout, so the unavailable state is cleared as well.
 			_matchResultsWindow.IsRewardsLoading = false;
+			_matchResultsWindow.IsRewardsUnavaliable = false;
 		}
 
-		private void OnRewardsLoadingTimeout()
+		private void OnRewardsLoadingTimeout(RewardsRequest request, bool isSameGame)
 		{
+			// Another attempt has already delivered the rewards.
+			if (request.IsLoaded)
+				return;
+
+			if (isSameGame && request.AttemptsLeft > 0)
+			{
+				LoadRewards(request);
+				return;
+			}
+
 			_matchResultsWindow.IsRewardsLoading = false;
 			_matchResultsWindow.IsRewardsUnavaliable = true;
 		}
